The rename command only finds a model when the caller spells the placement path in exactly the same case as the tree. If a path differs only in case, nothing is renamed and the caller is not told. A lower-case path prefix is not even recognised, so it gets a second one in front.

Let callers opt in to a lookup that ignores case, including for the prefix. An exact match must still win, and if several models fit only loosely, none may be renamed. Callers that do not opt in must see no difference.

The command takes a placement path and a new name, makes sure the path starts with M3D|MAIN|, and looks the model up under the top model. Both steps are strict about case. The prefix test compares the first nine characters with ==, and the comment above it says that the check is case-sensitive. The summary on GetModelByPlcPath says the same of the tree search: it compares by exact, case-sensitive path and returns the first match.

That strictness hurts when the path comes from somewhere that does not preserve case, for instance typed by hand or taken from PLC code, where identifiers usually ignore case. A lookup that finds nothing leaves renameModel null, and RenameModel then simply returns. The caller gets no rename and no hint that only the spelling was off.

Take a tree that holds one model at M3D|MAIN|Gripper. With PlcPath set to gripper, the present lines build M3D|MAIN|gripper, which is not equal to the model's path, so the result is null. With PlcPath set to m3d|main|gripper it is worse. The string is 16 characters long, so the length test passes, but its first nine characters are not equal to M3D|MAIN| and the path becomes M3D|MAIN|m3d|main|gripper. No reasonable tree contains that, so relaxing the tree comparison alone would not help; the prefix test has to follow the same setting.

I want this to be opt-in. Paths that differ only in case can be distinct models today, and existing callers may rely on a wrongly spelled path doing nothing. So I add a boolean property, IgnorePathCase, with a backing field like the ones already there, and its default is false. With the default, the prefix comparison uses StringComparison.Ordinal, which gives the same answer as == on strings, and the second search never runs.

With the property on, I still run the existing exact search first. A caller who spells the path correctly should get precisely that model, even when a sibling differs only in case and comes earlier in the tree. Only when the exact search returns null do I search again without regard to case. This is also why I leave GetModelByPlcPath alone instead of giving it a comparison argument: its contract of returning the first match is right for exact paths but too generous for loose ones.

For the loose search, the first match is not good enough. If the tree holds M3D|MAIN|Gripper and M3D|MAIN|GRIPPER and the caller asks for gripper, choosing one by tree order could rename the wrong model, and the caller would not know. So the new helper, CollectModelsIgnoringCase, gathers every model that fits, and RenameModel accepts the result only when the count is exactly one. With two candidates renameModel stays null and the existing null check returns, the same quiet outcome as an unknown path. That also covers two models with identical paths: asked for loosely, they are ambiguous and neither is renamed.

Running the examples through the new lines with the property on, gripper becomes M3D|MAIN|gripper, the exact search finds nothing, and the loose one collects the single model at M3D|MAIN|Gripper. For m3d|main|gripper the prefix is now recognised, the path is left as it is, and the loose search finds the same model. With the property off, both inputs give what they give today, including the doubled prefix on the second.

I use OrdinalIgnoreCase and not a culture-aware comparison. The prefix contains the letter I, and under a Turkish culture a culture-based comparison would not treat main and MAIN as equal. These paths are identifiers, so the result should not depend on the machine's language. The static string.Equals also copes with a model whose path is null, which simply does not match.

A few details stay as they are on purpose. The length test remains greater than nine, so a path consisting of only the prefix still gets another one in front, with or without the setting. The prefixed path is still stored back into the field, so I keep that part of the comment and correct only the part about case. The helper skips the model it is handed, as the existing search does, so the top model remains out of reach either way. It also visits the whole tree instead of stopping early, because it has to know whether a second candidate exists; that cost falls only on callers who opted in and had no exact match.

Tests should pin the default first: a path in the wrong case renames nothing while the property is off. With it on, they should cover a lower-case path without the prefix, a lower-case path with it, an exact match winning over an earlier sibling that differs only in case, and two loose candidates leaving both names untouched. A match nested below the first level is worth a case too, since the helper recurses on its own.

@@ -2,8 +2,12 @@
  * Renames the model at a given placement path. The caller sets PlcPath and NewName. OnExecute
  * prefixes the path with M3D|MAIN| when it lacks that prefix, searches the tree under the top
  * model with GetModelByPlcPath and passes the match to ModelManager.ReName. A null path or name, a
- * missing top model or no match leaves everything unchanged.
+ * missing top model or no match leaves everything unchanged. With IgnorePathCase set, a path
+ * without an exact match is searched again without regard to case, and the result is used only if
+ * exactly one model fits.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,18 @@
         private SViewControl sviewControl;
         private string strPlcPath;
         private string strNewName;
+        private bool ignorePathCase = false;
+
+        /// <summary>
+        /// When true, PlcPath may differ in case from the path of the model. An exact match still
+        /// wins, and nothing is renamed if several models fit only without regard to case.
+        /// </summary>
+        public bool IgnorePathCase
+        {
+            get { return ignorePathCase; }
+            set { ignorePathCase = value; }
+        }
+
         public string PlcPath
         {
             get { return strPlcPath; }
@@ -37,6 +53,26 @@
         protected override void OnAsyncExecute(string[] args)
         {
            
+        }
+
+        /// <summary>
+        /// Adds to foundModels every model below parentModel whose path equals strPlcPath without
+        /// regard to case. The model passed in is never compared itself.
+        /// </summary>
+        private void CollectModelsIgnoringCase(SModel parentModel, string strPlcPath, List<SModel> foundModels)
+        {
+            if (parentModel == null || parentModel.GetChildren() == null)
+            {
+                return;
+            }
+            foreach (SModel item in parentModel.GetChildren().ToArray())
+            {
+                if (string.Equals(item.GetPath(), strPlcPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundModels.Add(item);
+                }
+                CollectModelsIgnoringCase(item, strPlcPath, foundModels);
+            }
         }
 
         /// <summary>
@@ -90,9 +126,12 @@
             {
                 return;
             }
-            // The check is case-sensitive, and the prefixed path is stored back into the field, so
-            // a later run sees it already prefixed.
-            if (!(strPlcPath.Length > 9 && strPlcPath.Substring(0, 9) == "M3D|MAIN|"))
+            // The check is case-sensitive unless IgnorePathCase is set, and the prefixed path is
+            // stored back into the field, so a later run sees it already prefixed.
+            StringComparison prefixComparison = ignorePathCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!(strPlcPath.Length > 9 && string.Equals(strPlcPath.Substring(0, 9), "M3D|MAIN|", prefixComparison)))
             {
                 strPlcPath = "M3D|MAIN|" + strPlcPath;
             }
@@ -102,6 +141,16 @@
                 return;
             }
             SModel renameModel = GetModelByPlcPath(rootModel, strPlcPath);
+            if (renameModel == null && ignorePathCase)
+            {
+                List<SModel> looseMatches = new List<SModel>();
+                CollectModelsIgnoringCase(rootModel, strPlcPath, looseMatches);
+                // With several candidates it is unclear which one is meant, so none is taken.
+                if (looseMatches.Count == 1)
+                {
+                    renameModel = looseMatches[0];
+                }
+            }
             if (renameModel == null)
             {
                 return;
